When the removed ids of a question-line, question or question-group collection contain the same id more than once, the change set built by TransformToCUDList lists that id in DeletedEntities just as many times. One entity can only be deleted once, so the extra entries ask the service for a delete that has nothing left to act on. DeletedEntities should name each removed id exactly once, in the order in which the ids first appear. This should hold for all three collections. Collections without repeated ids must give the same result as today, and the comments should describe the new behaviour.

Each of the three TransformToCUDList methods ends by walking model.RemovedIds and passing every item straight to changes.DeletedEntities.Add. Nothing in that loop remembers which ids it has already recorded. The comments say so openly: the question-line method says a repeated id appears twice, the question method says duplicates are preserved, and the question-group method says the two counts are equal. The cause is therefore simple: the loop treats RemovedIds as a sequence to copy, while a list of deletions is really a set of entities to remove.

That matters because DeletedEntities is an instruction and not a record of what the user clicked. If an id stands there twice, the second entry refers to an entity that the first entry already removes. How the service reacts is something I would have to check; it probably either ignores the second entry or fails to find the entity. Neither outcome is useful, and the adapter has all the information it needs to avoid the question. The results go directly into larger contracts, for example into dc.Questions, modelDC.QuestionGroups and toReturn.Lines, so those callers have no step of their own that would clean up the list.

The question-group summary already gives a good example: a group with Id 12 and RemovedIds {4, 4}. Today the loop runs twice and adds 4 both times, so DeletedEntities is {4, 4}. With the fix, the first 4 is new and is added, the second 4 is already known and is skipped, and DeletedEntities is {4}. With RemovedIds {4, 9, 4}, the present loop gives {4, 9, 4} and the new one gives {4, 9}. I use this second input in the summary because it shows both that the repeat disappears and that the order is kept.

I track the seen ids in a HashSet<long> that is local to each call. Its Add method returns false when the value is already present, so one condition both tests and records the id. Calling Distinct on RemovedIds would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be explicit in the code. Searching DeletedEntities.Items before each Add would also work, but it scans the list again for every id and relies on how CustomList compares its elements. The set avoids both points and needs only the standard library.

I write the same few lines in all three methods instead of extracting a helper. The methods already repeat their structure for each contract type, and the loop is short enough that following this pattern keeps the change easy to read. The set is created just before the loop, after DeletedEntities has been prepared, so the code that sets up the list stays as it is.

Removing repeats cannot turn a non-empty list of removed ids into an empty one, because the first appearance of every id is always added. The rule that null means nothing was created, updated or removed is therefore unaffected. Zero and negative removed ids are still copied, only without repeats; whether they belong in the list at all is a separate question that I leave alone. The one difference a caller can notice is that DeletedEntities may now hold fewer entries than RemovedIds.

Several comments become false with this behaviour and have to change with it. These are the file header, the comment above each of the three loops, and the example in the question-group summary. The question-group comment about equal counts needs particular care, because someone could otherwise rely on it when comparing the two lists.

Tests should cover each of the three overloads separately, since each has its own loop. For each one I would pin down that {4, 9, 4} gives {4, 9} in that order, that {3, 3} gives a contract with the single id 3, and that {3, 5} still gives {3, 5}. The versions for question answers and selected options live elsewhere and should be checked for the same behaviour as a follow-up.

@@ -4,9 +4,9 @@
  * tree nodes. Each TransformToCUDList walks the collection's value items and sorts each one by its
  * Id: a missing or non-positive Id goes to NewEntities through TransformToCreate, and any other Id
  * goes to ExistingEntities through TransformToUpdate. RemovedIds are then copied into
- * DeletedEntities. The result and each of its inner lists are created only when something must be
- * recorded. The Transform overloads hand a change set and an existing node to
- * ModelsAdapterHelper.TransformLists for the reverse mapping.
+ * DeletedEntities, each distinct id once and in the order of first appearance. The result and each
+ * of its inner lists are created only when something must be recorded. The Transform overloads hand
+ * a change set and an existing node to ModelsAdapterHelper.TransformLists for the reverse mapping.
  */
 namespace AlneDex.Mvc.Community.SimpleQuestionnaire.Models
 {
@@ -89,11 +89,16 @@
                         changes.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         changes.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are added in their original order and without de-duplication, so a
-                    // repeated id appears twice in DeletedEntities.
+                    // An entity can be deleted only once, so a repeated id is recorded once.
+                    // HashSet.Add returns false for an id it already holds, and the remaining
+                    // ids keep the order in which they first appear.
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        changes.DeletedEntities.Add(item);
+                        if (deletedIds.Add(item))
+                        {
+                            changes.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -176,10 +181,14 @@
                         changes.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         changes.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Each id is copied as given; duplicates and order are preserved.
+                    // Each distinct question id is copied once, in the order of first appearance.
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        changes.DeletedEntities.Add(item);
+                        if (deletedIds.Add(item))
+                        {
+                            changes.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -199,8 +208,8 @@
 		/// <summary>
 		/// Question-group version of the same conversion. It is a plain static method that returns
 		/// null for a null model or when nothing is created, updated or removed. Example: a group
-		/// with Id 12 and RemovedIds {4, 4} give one ExistingEntities entry and DeletedEntities {4,
-		/// 4}.
+		/// with Id 12 and RemovedIds {4, 9, 4} give one ExistingEntities entry and DeletedEntities
+		/// {4, 9}.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.QuestionGroupCUDListDataContract TransformToCUDList(QuestionGroupModelValueNodeCollectionValueNode model)
         {
@@ -262,11 +271,15 @@
                         changes.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         changes.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Removed group ids are copied one by one, so the count of DeletedEntities
-                    // equals the count of RemovedIds.
+                    // Each distinct group id is copied once, in the order of first appearance, so
+                    // DeletedEntities can hold fewer entries than RemovedIds.
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        changes.DeletedEntities.Add(item);
+                        if (deletedIds.Add(item))
+                        {
+                            changes.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
